The artifact gacha confirmation popup decides separately, in three places, what a price type means: when it fills the sprite and texts, when it titles the no-money popup, and when it adjusts the header. Two of those compare against the bare numbers 1 and 2, the third against the named price values. A new currency, or a change to an existing one, is easy to finish in one place and miss in another. We want everything about a currency stated once, using the named price values. Crystal, mana and unrecognised price types must look and behave exactly as they do now.

The popup carries its price type as a plain int and interprets it three times. Initialize switches on it to choose the sprite and two texts, OnTapOk casts it to GachaData.GachaPrice and switches again to choose the title of the no-money popup, and UpdateHeader switches a third time to pick between UpdateCrystal and UpdateMana. Each switch holds one slice of what it means to pay in crystal or in mana.

The real trouble is that nothing ties the slices together. If someone adds a third currency to the sprite switch and forgets the shortage one, the popup opens looking right and then produces a no-money popup with an empty title and an empty message. If they forget the header one, the draw goes ahead while the header keeps its old figure and an error lands in the log. The compiler accepts both mistakes.

The two notations make it worse. Initialize and UpdateHeader say 1 and 2, while OnTapOk says Crystal and Mana. The code only makes sense if those agree, and a reader has to take that on trust. I want the named values throughout, with the incoming number converted once, at the point where it is read from the data.

So I describe a currency as one small private record: its price value, sprite name, the localisation key of its name, the localisation key of its shortage title, and the header call that moves its counter. A static array holds one record for crystal and one for mana. Initialize looks up the matching record and keeps it in a field, and the three consumers read from that field instead of branching for themselves.

I give the record a constructor that takes all five parts, not settable fields filled by an initialiser. With an initialiser, a forgotten shortage title would compile and surface as a null key when a player is short of money. With the constructor, leaving a part out is a compile error, which is exactly the protection the separate switches lack.

The header call is the one part that is behaviour and not text. I could keep a small switch in UpdateHeader just for that, but then one of the places to forget would survive. A delegate taking the header and an amount closes the gap. It receives the header as an argument because the table is static and the header belongs to a popup instance, so nothing in the table holds on to a window.

For the lookup I use a loop over the array. A dictionary keyed by the enum would also do, but with two entries it buys nothing, and the array reads as a plain table. The lookup runs once per Initialize and returns null when no record matches, which keeps the unrecognised case explicit for the code that uses the result.

The number still has to come out of the data dictionary as an int. Callers probably put an int there, and asking the helper for the enum type directly could fail to match a boxed int. I therefore keep the same read with the same default of 0 and cast its result. The screen that opens this popup passes a dictionary to ShowModal and adds the texture name under KEY_TEX_NEME; none of that has to change.

Take price type 1 with a cost of 300. Today Initialize sets the sprite to Header_clystal and formats both texts with the SHOP_CRYSTAL name; a short player gets the ERROR_CRYSTAL title with the QUEST_ITEM_EMPTY_GOTO_SHOP message; a player who can pay sees UpdateCrystal called with -300. Afterwards the crystal record supplies the same sprite, the same name key, the same title key and the same header call, with the amount still computed as the cost times -1.

Now take price type 3. Today no case matches in Initialize, so the sprite and the two texts keep whatever they already hold; the shortage popup would go out with an empty title and message; and UpdateHeader logs "UpdateHeader not found priceType" when there is a header. With the table, the lookup yields null, the display step returns early, both shortage strings stay empty, and the same error is logged. It is tempting to reject such a value outright, but that would be a different decision from this one, so I leave it alone.

One assumption needs checking before this goes in: GachaData.GachaPrice.Crystal and Mana are probably 1 and 2, since the present code casts the same number for the balance check that it compares with 1 and 2 for the sprite. If they were not, the popup would already be showing one currency and checking another. Equally, the default of 0 should not be one of those two names, or a missing price type would start to show a currency where it shows none now.

A few details have to survive the move. The play text label is optional and keeps its null check, whereas the sprite and the cost title label are used without one, and I do not alter that. UpdateHeader still returns silently when there is no header, before any look at the price type, so the error stays limited to the case where a header exists. The currency name is now localised once and used in both texts, which should give the same strings, as the key is the same.

The comments need to follow. The description of the price type field talks about the values 1 and 2 and the cast for the balance check, and both statements stop being true once the field holds the named value. The remark in OnTapOk about a price type that matches neither case should refer to a missing table entry instead. The opening summary of the class also gains a sentence saying where the differences between currencies are kept, because that is the first thing someone adding a currency needs to know.

A test should pin crystal and mana separately, each through all three uses: the sprite and texts after Initialize, the title and message handed to ShowNoMoneyPop when the balance is short, and the negative amount that reaches the right header counter when it is not. A third case with an unrecognised value should confirm the untouched sprite, the empty shortage strings and the logged error. It is also worth asserting that the two named prices equal 1 and 2, since callers probably send those numbers and the lookup now relies on the names.

@@ -5,7 +5,8 @@
  * back on. OnTapOk checks the balance through ShopManager. When the player is short, it shows a
  * no-money popup and stays open. Otherwise it locks the popup, subtracts the cost from the header
  * display, runs the OK callback and hides. OnTapNg locks the popup, runs the cancel callback and
- * hides.
+ * hides. Everything that differs between the price types (sprite, texts, header counter) is
+ * listed once, in priceStyles.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,52 @@
 {
 	const string spriteNameCrystal      = "Header_clystal";
 	const string spriteNameMana         = "Header_aube";
+
+	/// <summary>
+	/// Everything in this popup that depends on the price type. The constructor takes every part,
+	/// so an entry cannot leave one out.
+	/// </summary>
+	private class PriceStyle
+	{
+		public readonly GachaData.GachaPrice    price;
+		public readonly string                  spriteName;             //お金の種類のスプライト名
+		public readonly string                  nameKey;                //お金の名前のローカライズキー
+		public readonly string                  shortageTitleKey;       //お金が足りない時のタイトルのローカライズキー
+		public readonly Action<Header, int>     addToHeader;            //ヘッダーの表示を増減する処理
+
+		public PriceStyle(GachaData.GachaPrice price, string spriteName, string nameKey,
+			string shortageTitleKey, Action<Header, int> addToHeader)
+		{
+			this.price              = price;
+			this.spriteName         = spriteName;
+			this.nameKey            = nameKey;
+			this.shortageTitleKey   = shortageTitleKey;
+			this.addToHeader        = addToHeader;
+		}
+	}
+
+	/// <summary>
+	/// One entry per supported price type. A new currency only needs a new entry here.
+	/// </summary>
+	static readonly PriceStyle[] priceStyles = new PriceStyle[]
+	{
+		new PriceStyle(GachaData.GachaPrice.Crystal, spriteNameCrystal, "SHOP_CRYSTAL", "ERROR_CRYSTAL",
+			(header, amount) => header.UpdateCrystal( amount )),
+		new PriceStyle(GachaData.GachaPrice.Mana, spriteNameMana, "SHOP_MANA", "REQUIRE_MANA_TITLE",
+			(header, amount) => header.UpdateMana( amount )),
+	};
+
+	/// <summary>
+	/// Returns the entry for the price type, or null when priceStyles has none.
+	/// </summary>
+	private static PriceStyle FindPriceStyle(GachaData.GachaPrice price)
+	{
+		foreach (PriceStyle style in priceStyles)
+		{
+			if (style.price == price) { return style; }
+		}
+		return null;
+	}
 
 	[HeaderAttribute("ラベル")]
 	[SerializeField] UILabel    titleText;                              //ガチャ名
@@ -34,10 +81,14 @@
 
 	private Header m_header;
 	/// <summary>
-	/// Price type read from data. The value 1 picks the crystal sprite, texts and header update,
-	/// and 2 picks the mana ones. It is also cast to GachaData.GachaPrice for the balance check.
-	/// </summary>
-	private int m_priceType;
+	/// Price type read from data, where it is stored as an int. Used as it is for the balance
+	/// check and the no-money popup.
+	/// </summary>
+	private GachaData.GachaPrice m_priceType;
+	/// <summary>
+	/// Entry of priceStyles for m_priceType, or null when the price type is not supported.
+	/// </summary>
+	private PriceStyle m_priceStyle;
 	private int m_needMoney;
 	/// <summary>
 	/// Set by the first OK or cancel that gets past the balance check, so a second tap cannot run a
@@ -76,7 +127,8 @@
 		
 		string  title           = UIUtil.GetData<string>(data, "title", string.Empty);
 		string  desc            = UIUtil.GetData<string>(data, "description", string.Empty);
-		m_priceType             = UIUtil.GetData<int>(data, "priceType", 0);
+		m_priceType             = (GachaData.GachaPrice)UIUtil.GetData<int>(data, "priceType", 0);
+		m_priceStyle            = FindPriceStyle(m_priceType);
 		m_needMoney             = UIUtil.GetData<int>(data, "needMoney", 0);
 		m_okCb                  = UIUtil.GetData<System.Action>(data, "okCb", null);
 		m_ngCb                  = UIUtil.GetData<System.Action>(data, "ngCb", null);
@@ -95,30 +147,7 @@
 
 		
 		//ガチャポップアップと文言を同じにしておく
-		switch(m_priceType){
-
-		case 1:
-			
-			priceTypeSprite.spriteName 	= spriteNameCrystal;
-			needMoneyTitleText.text    	= string.Format(UIManager.LocalizeKey("CONFIRM_NEED_ITEM"), UIManager.LocalizeKey("SHOP_CRYSTAL"));
-			if(playText != null)
-			{
-				playText.text = string.Format(UIManager.LocalizeKey("ARTIFACT_GACHA_CONFIRM_PLAY_MSG"), UIManager.LocalizeKey("SHOP_CRYSTAL"));
-			}
-
-			break;
-
-		case 2:
-			
-			priceTypeSprite.spriteName 	= spriteNameMana;
-			needMoneyTitleText.text    	= string.Format(UIManager.LocalizeKey("CONFIRM_NEED_ITEM"),    UIManager.LocalizeKey("SHOP_MANA"));
-			if(playText != null)
-			{
-				playText.text = string.Format(UIManager.LocalizeKey("ARTIFACT_GACHA_CONFIRM_PLAY_MSG"), UIManager.LocalizeKey("SHOP_MANA"));
-			}
-
-			break;
-		}
+		ApplyPriceStyle();
 
 	}
 
@@ -138,6 +167,24 @@
         base.Hide();
     }
 
+	/// <summary>
+	/// Fills the sprite and the texts that name the currency. An unsupported price type leaves
+	/// them as they are.
+	/// </summary>
+	private void ApplyPriceStyle()
+	{
+		if (m_priceStyle == null) { return; }
+
+		string priceName = UIManager.LocalizeKey(m_priceStyle.nameKey);
+
+		priceTypeSprite.spriteName  = m_priceStyle.spriteName;
+		needMoneyTitleText.text     = string.Format(UIManager.LocalizeKey("CONFIRM_NEED_ITEM"), priceName);
+		if(playText != null)
+		{
+			playText.text = string.Format(UIManager.LocalizeKey("ARTIFACT_GACHA_CONFIRM_PLAY_MSG"), priceName);
+		}
+	}
+
 	// ガチャに進む
 	public void OnTapOk()
 	{
@@ -146,30 +193,22 @@
 
 
 
-		GachaData.GachaPrice payment = (GachaData.GachaPrice)m_priceType;
-
 		// When the player is short, the popup stays open and unlocked so they can retry after
-		// buying. The title and message stay empty for a price type that matches neither case.
-		if(ShopManager.HasMoney(payment, m_needMoney) == false)
+		// buying. The title and message stay empty for a price type without a priceStyles entry.
+		if(ShopManager.HasMoney(m_priceType, m_needMoney) == false)
 		{
 			
 			// お金が足りない場合はメッセージを表示して、
 			// OKならショップへ誘導する
 			string message = string.Empty;
 			string title   = string.Empty;
-			switch(payment)
+			if (m_priceStyle != null)
 			{
-				case GachaData.GachaPrice.Crystal:
-					title   = UIManager.LocalizeKey("ERROR_CRYSTAL");
-					message = UIManager.LocalizeKey("QUEST_ITEM_EMPTY_GOTO_SHOP");
-					break;
-				case GachaData.GachaPrice.Mana:
-					title = UIManager.LocalizeKey("REQUIRE_MANA_TITLE");
-					message = UIManager.LocalizeKey("QUEST_ITEM_EMPTY_GOTO_SHOP");
-					break;
+				title   = UIManager.LocalizeKey(m_priceStyle.shortageTitleKey);
+				message = UIManager.LocalizeKey("QUEST_ITEM_EMPTY_GOTO_SHOP");
 			}
-			
-			ShopManager.ShowNoMoneyPop((GachaData.GachaPrice)m_priceType, m_needMoney, title, message);
+
+			ShopManager.ShowNoMoneyPop(m_priceType, m_needMoney, title, message);
 			
 			return;
 		}
@@ -210,18 +249,13 @@
 	private void UpdateHeader()
 	{
 		if (m_header == null) { return; }
-		switch( m_priceType )
-		{
-        case 1:
-			m_header.UpdateCrystal( m_needMoney * -1 );
-			break;
-			
-		case 2:
-			m_header.UpdateMana( m_needMoney * -1 );
-			break;
-		default:
+		if (m_priceStyle != null)
+		{
+			m_priceStyle.addToHeader( m_header, m_needMoney * -1 );
+		}
+		else
+		{
 			Debug.LogError("UpdateHeader not found priceType");
-			break;
 		}			
 	}	
 }
